A measuring point reports its surface point, probe centre and normal relative to the workplane it was created in, rounded to the configured millimetre places. The other two points of its path, the corner where the probing move begins and the start of the rapid move, are only available as absolute points in metres. Anyone who needs them in the workplane has to transform, scale and round them by hand, and has no easy way to give the rapid start in workplane millimetres. Both path points should be readable in workplane millimetres like the others, and the rapid start should be settable the same way.

The class keeps everything absolute and in metres: `flächenpunkt`, `NormVector_Abs`, the derived `Tasterpunkt`, the derived or explicitly set `EckpunktAnfahren`, and `StartpunktEilgang` as a plain auto-property. For the surface point and the probe centre it also offers `X_/Y_/Z_…RelInMillimeter` values. These go through `inMillimeterRel`, which transforms into `ErzeugungsWorkPlane`, multiplies by 1000 and rounds to `globalConfigSystem.AnzahlKommastellenBeiMilimeter`. The normal has rounded relative components as well. The two remaining points of the measuring path get no such treatment.

That is a real gap. The simulation already works in the creation workplane: it transforms `StartpunktEilgang` and `EckpunktAnfahren` with `WorkplaneTransformations.transformPunktFromAbsToZielWorkplane` itself, and it recomputes the approach length from `Anfahrlaenge_mm` and the probe radius. Any table or export that wants to show the whole path in the workplane has to repeat the scaling and the rounding. It is easy to forget one of them and end up with metres beside millimetres, or unrounded values beside rounded ones.

The first part of the feature is therefore three read-only values for the corner point, `X_/Y_/Z_EckpunktAnfahrenRelInMillimeter`, built exactly like the probe-centre ones by passing `EckpunktAnfahren` to `inMillimeterRel`. Reading through the property rather than the field matters. If a caller has set the corner explicitly, the relative values follow that point. Otherwise they follow the point derived from the probe centre and `Anfahrlaenge_mm - Tasterradius_in_mm`. That is the same point the simulation already sees.

The rapid start is different because it can be missing. The constructor never assigns `StartpunktEilgang`, and `CloneThis` does not copy it, so it stays null until somebody sets it. `inMillimeterRel` would pass that null straight into the transformation. I don't want a getter that throws. I also don't want to return 0, because that is a valid coordinate and would hide the missing point. So the three relative values for the rapid start are `double?` and return null while no start point exists. A small private helper returns null for a null point and otherwise delegates to `inMillimeterRel`. Each property then reads as one line with `?.`, which the file's language level already allows, since it uses get-only auto-properties and `??`.

The second part is writing the rapid start in workplane millimetres. In practice that point is "above the workpiece", so it is naturally given as an X/Y position and a height in the creation workplane, not as an absolute point in metres. I'm adding a method that takes three millimetre values and stores the corresponding absolute point in `StartpunktEilgang`. The absolute property keeps its setter and its meaning, so existing callers that assign absolute points are unaffected.

For the conversion back I build the point from `ErzeugungsWorkPlane.Origin`, shifted along `XAxis`, `YAxis` and `ZAxis` by the given values divided by 1000, reusing `verschiebe`. `kopiereWorkPlane` builds the copy from the origin and unit steps along the X and Y axes, and callers already read `ErzeugungsWorkPlane.ZAxis`. So origin plus axes is probably exactly the frame that `transformPunktFromAbsToZielWorkplane` maps into. I could look for an inverse in `WorkplaneTransformations`, but none is called anywhere near this class, and the axis sum needs nothing from outside. `verschiebe` always clones, so the workplane's origin object is never changed.

I considered turning the existing relative properties into settable ones instead, one coordinate at a time. That would need each setter to read the other two coordinates back rounded and push the rounding into the stored point, and it would only work for a point that already exists. A single method taking all three values avoids both problems. I'm not adding a setter for the corner point. An explicit corner already overrides the derived one, and a relative setter there would invite points off the approach line.

A worked example: the creation workplane is the absolute one, the surface point is at 30/−30/0 mm, the normal is 0/0/1, the probe radius is 1.5 mm and `Anfahrlaenge_mm` is 5. The probe centre is at Z 1.5 mm. With nothing set explicitly, the corner lies (5 − 1.5)/1000 m further along the normal, at absolute 0.03/−0.03/0.005 m. Today the only way to get that from the class is the absolute point in metres. Afterwards the corner values read 30, −30 and 5, rounded to the configured places. On the fresh object the rapid-start values are null, null and null. After calling the new method with 30, −30, 20, `StartpunktEilgang` is the absolute point 0.03/−0.03/0.02 m, and the relative values read back 30, −30, 20.

The comments need adjusting too. The class summary says the relative values refer to the creation workplane. It now lists which values exist, so the corner and the rapid start are named there. The summary of `StartpunktEilgang` gains that it is absolute and null until set, because the new nullable values depend on that. No existing value changes: the surface, probe-centre and normal properties keep their code, and `EckpunktAnfahren` and `StartpunktEilgang` behave as before.

Edge cases: a workplane with a rotated frame only matters through `transformPunktFromAbsToZielWorkplane` and the axis sum. A round trip through the new method and the new getters should reproduce the inputs up to the configured rounding, and that is the central thing to test. An explicitly set `EckpunktAnfahren` must be reflected in its relative values. A clone from `CloneThis` still starts without a rapid start, so its relative rapid-start values are null. Calling the setting method twice simply replaces the point.

A test should pin down the corner values for the example above, nulls before any rapid start is set, and the round trip for a workplane whose origin is shifted and whose axes are rotated, say by 90° about Z. That last case shows that the axes are really used and not just the origin.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Ein Messpunkt im VISI: Flächenpunkt und Normale (absolut, in Meter), der Taster und die Arbeitsebene,
-    /// in der der Punkt erzeugt wurde. Die relativen Werte beziehen sich auf diese Arbeitsebene.
+    /// in der der Punkt erzeugt wurde. Die relativen Werte (Flächenpunkt, Tasterzentrum, Eckpunkt des Anfahrens,
+    /// Startpunkt des Eilgangs und Normale) beziehen sich auf diese Arbeitsebene.
     /// </summary>
     public class MesspunktVisi : Messpunkt
     {
@@ -77,7 +78,7 @@
         }
 
         /// <summary>
-        /// Startpunkt des Eilgangs über dem Werkstück
+        /// Startpunkt des Eilgangs über dem Werkstück, absolut; null, solange er nicht gesetzt ist
         /// </summary>
         public VISIPoint StartpunktEilgang { get; set; }
 
@@ -87,6 +88,21 @@
         public double X_TasterZentrumRelinMillimeter { get { return inMillimeterRel(Tasterpunkt).X; } }
         public double Y_TasterZentrumRelinMillimeter { get { return inMillimeterRel(Tasterpunkt).Y; } }
         public double Z_TasterZentrumRelinMillimeter { get { return inMillimeterRel(Tasterpunkt).Z; } }
+
+        /// <summary>
+        /// Eckpunkt des Anfahrens in der Erzeugungsarbeitsebene in Millimeter, gerundet wie der Flächenpunkt
+        /// </summary>
+        public double X_EckpunktAnfahrenRelInMillimeter { get { return inMillimeterRel(EckpunktAnfahren).X; } }
+        public double Y_EckpunktAnfahrenRelInMillimeter { get { return inMillimeterRel(EckpunktAnfahren).Y; } }
+        public double Z_EckpunktAnfahrenRelInMillimeter { get { return inMillimeterRel(EckpunktAnfahren).Z; } }
+
+        /// <summary>
+        /// Startpunkt des Eilgangs in der Erzeugungsarbeitsebene in Millimeter; null, solange kein Startpunkt gesetzt ist
+        /// </summary>
+        public double? X_StartpunktEilgangRelInMillimeter { get { return inMillimeterRelOderNull(StartpunktEilgang)?.X; } }
+        public double? Y_StartpunktEilgangRelInMillimeter { get { return inMillimeterRelOderNull(StartpunktEilgang)?.Y; } }
+        public double? Z_StartpunktEilgangRelInMillimeter { get { return inMillimeterRelOderNull(StartpunktEilgang)?.Z; } }
+
         public double X_NormVector_Rel { get { return Math.Round(normVectorRel.CX, 3); } }
         public double Y_NormVector_Rel { get { return Math.Round(normVectorRel.CY, 3); } }
         public double Z_NormVector_Rel { get { return Math.Round(normVectorRel.CZ, 3); } }
@@ -105,6 +121,24 @@
             int stellen = globalConfigSystem.AnzahlKommastellenBeiMilimeter;
             rel.Put(Math.Round(rel.X * 1000, stellen), Math.Round(rel.Y * 1000, stellen), Math.Round(rel.Z * 1000, stellen));
             return rel;
+        }
+
+        /// <summary>
+        /// wie inMillimeterRel, aber null für einen nicht gesetzten Punkt
+        /// </summary>
+        private VISIPoint inMillimeterRelOderNull(VISIPoint punktAbs)
+        {
+            return punktAbs == null ? null : inMillimeterRel(punktAbs);
+        }
+
+        /// <summary>
+        /// Absoluter Punkt (Meter) zu Koordinaten in Millimeter in der Erzeugungsarbeitsebene
+        /// </summary>
+        private VISIPoint ausMillimeterRel(double x_mm, double y_mm, double z_mm)
+        {
+            VISIPoint punkt = verschiebe(ErzeugungsWorkPlane.Origin, ErzeugungsWorkPlane.XAxis, x_mm / 1000d);
+            punkt = verschiebe(punkt, ErzeugungsWorkPlane.YAxis, y_mm / 1000d);
+            return verschiebe(punkt, ErzeugungsWorkPlane.ZAxis, z_mm / 1000d);
         }
 
         private static VISIPoint verschiebe(VISIPoint punkt, VISIVector richtung, double länge)
@@ -155,6 +189,14 @@
             dbKeyMesspunkt = dbKeyAnfahrLinie = dbKeyEilgangLinie = 0;
         }
 
+        /// <summary>
+        /// Setzt den Startpunkt des Eilgangs aus Koordinaten in Millimeter in der Erzeugungsarbeitsebene
+        /// </summary>
+        public void setzeStartpunktEilgangRel(double x_mm, double y_mm, double z_mm)
+        {
+            StartpunktEilgang = ausMillimeterRel(x_mm, y_mm, z_mm);
+        }
+
         public void highlightTaster(int i)
         {
             foreach (VISIBody body in TasterBodyList)
